When refreshing a saved sales return fails, because the record is gone or the database raises an error, the user's unsaved edits stay on screen but the entry already counts as clean. An entry that no longer matches the stored return must still count as unsaved, so those edits are not silently lost.

Once TryAcceptClose says yes, the present code sets `_entryDirty` to false before it even opens the year database. Accepting the discard is only permission to replace the entry, though; the replacement happens later, in `ReloadFromNote`. If the lookup finds no credit note, or the query throws, the controls still hold everything the user typed while the flag claims there is nothing to save. Whatever relies on that flag, probably the close prompt and the check before printing, then trusts a wrong answer.

I want the flag to change at the moment the screen changes. So I clear it right before `ReloadFromNote`, which means the load still starts with `_entryDirty` false, as it does today. Simply dropping the early assignment and relying on the one after the load would also cover the lookup failures, but the load would then run with the flag still set, and I would have to check whether anything inside it reads that flag.

A failure inside `ReloadFromNote` is the awkward case. Some controls may already show stored values and others the old ones, and dirty tracking is suppressed, so nothing records the mismatch. A local marker, `reloadStarted`, lets the catch tell this apart from a failed query and mark the entry as unsaved, even if it was clean before. For a failed query the flag keeps its earlier value, so a clean entry does not become dirty merely because the database was unreachable.

Take an entry with `_entryDirty` true and a query that throws: today the flag ends false, afterwards it stays true. With a clean entry and the same exception it is false both ways. If the load itself throws, today it probably ends false, and afterwards it is true. A successful refresh ends false in both. A test should pin those four outcomes plus the missing record, and check that `_suppressDirtyTracking` is false after each one.

@@ -625,7 +625,10 @@
             if (!TransactionEntryExitHelper.TryAcceptClose(_entryDirty, "Sales Return", Window.GetWindow(this), OnDraftDiscarded))
                 return;
 
-            _entryDirty = false;
+            // Accepting the discard does not replace anything yet. Until the stored note is at
+            // hand the edits are still on screen, so _entryDirty keeps its value when the lookup
+            // finds nothing or throws.
+            bool reloadStarted = false;
             try
             {
                 using var year = Year();
@@ -641,6 +644,8 @@
                 // edits are tracked again.
                 _suppressDirtyTracking = true;
                 _isEditMode = true;
+                reloadStarted = true;
+                _entryDirty = false;
                 ReloadFromNote(reload);
                 _entryDirty = false;
                 _suppressDirtyTracking = false;
@@ -648,6 +653,10 @@
             catch (Exception ex)
             {
                 _suppressDirtyTracking = false;
+                // A load that broke off midway can leave a mix of stored and earlier values on
+                // screen, so the entry counts as unsaved even if it was clean before.
+                if (reloadStarted)
+                    _entryDirty = true;
                 MessageBox.Show(ex.Message, "Refresh", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
